In JobUsage, toJSON repeats the same null check for each of its nine properties, and every line spells the property name three times. One mismatch between the check, the key and the value would silently drop or misplace a figure. State the rule that unset values are left out only once, while the resulting dictionary keeps the same keys, values, value types and order.

Today toJSON creates an empty dictionary and then runs nine statements of one shape: if a property is not null, store it under its own name. Each statement names the property in the condition, in the key and in the assigned value. The rule I care about, that an unset value means a missing key, is therefore written nine times and stated as a rule only in the comment at the top of the file. If someone adds a figure by copying a line and forgets to change the condition, the code still compiles, and the new figure appears only when some other property happens to be set. The uneven spacing around the brackets and equals signs makes such a slip harder to spot.

I want the null test in one private static helper, put, which takes the dictionary, a key and a value, and stores the value only when it is not null. Each property then needs one call with its key and its value, and no condition can disagree with them. I considered filling the dictionary with everything and stripping nulls afterwards, but that needs a second pass and briefly holds entries that must not escape. Reflection over the properties would shorten the method further, but it would tie the keys to whatever members the record has. These names are a format that other code reads, so I keep them as explicit literals.

The point to check is boxing, because the helper's value parameter is a plain object. Converting an int? or bool? to object gives a null reference when it has no value, and a boxed int or bool when it has one. That is the same conversion the present assignments into a Dictionary of string to object already perform, only it now happens at the call. The null test inside the helper therefore means the same as the test on the nullable itself. The existing comment about boxing belongs with that parameter, so it moves to the helper in adjusted wording.

Take a record with tokens at 0, deployStarted at false and the rest null. Under the present lines the dictionary has two entries, tokens holding a boxed int 0 and deployStarted holding a boxed bool false. Under the new lines put receives those same boxed values, finds neither null and stores both, while the other seven calls store nothing. With every property null, both versions return an empty dictionary rather than null.

JobStruct places the result of usage.toJSON() directly into its own result, so the signature and return type stay as they are. The calls also run in the same sequence as the present statements, which keeps insertion order. A test should pin down the empty case, the zero and false case, and a fully set record with all nine keys, checking that the stored numbers are of type int and the flags of type bool. Feeding that full dictionary back through fromJSON and comparing the records would probably be a useful extra check on the key names.

@@ -23,17 +23,15 @@
     public Dictionary<string, object> toJSON()
     {
         Dictionary<string, object> atts = new Dictionary<string, object>();
-        // Each set int? or bool? is boxed as a plain int or bool, not as a nullable wrapper, so
-        // readers of the dictionary see ordinary value types.
-        if (durationMs != null)      atts["durationMs"]    = durationMs;
-        if (tokens != null)         atts["tokens"]       = tokens;
-        if (continuation != null)    atts["continuation"] = continuation;
-        if (deployStarted != null)   atts["deployStarted"]= deployStarted;
-        if (deployDeadline != null)  atts["deployDeadline"]=deployDeadline;
-        if (relayedArtifacts != null)atts["relayedArtifacts"]=relayedArtifacts;
-        if (relayedUpdateAt != null) atts["relayedUpdateAt"]=relayedUpdateAt;
-        if (lastRelayMs != null)     atts["lastRelayMs"]  = lastRelayMs;
-        if (preRevision != null)     atts["preRevision"] = preRevision;
+        put(atts, "durationMs", durationMs);
+        put(atts, "tokens", tokens);
+        put(atts, "continuation", continuation);
+        put(atts, "deployStarted", deployStarted);
+        put(atts, "deployDeadline", deployDeadline);
+        put(atts, "relayedArtifacts", relayedArtifacts);
+        put(atts, "relayedUpdateAt", relayedUpdateAt);
+        put(atts, "lastRelayMs", lastRelayMs);
+        put(atts, "preRevision", preRevision);
         return atts;
     }
 
@@ -54,4 +52,14 @@
         lastRelayMs    = Structs.integer(Structs.field(atts, "lastRelayMs", "last_relay_ms")),
         preRevision     = Structs.str(Structs.field(atts, "preRevision", "pre_revision"))
     };
+
+    /// <summary>
+    /// Stores value under key unless it is null, so an unset property leaves no key behind. A set
+    /// int? or bool? arrives here boxed as a plain int or bool, not as a nullable wrapper, so
+    /// readers of the dictionary see ordinary value types.
+    /// </summary>
+    private static void put(Dictionary<string, object> atts, string key, object value)
+    {
+        if (value != null) atts[key] = value;
+    }
 }
